Sorting a capability list is a one-off today. A capability added after a sort lands at the end, whatever order was chosen. Every sort runs in one direction only, and entries that tie, such as two with the same status, may come out in any order, losing an earlier sort by name. Make the chosen order last: later additions should fall into place, ties should follow the previously chosen orders, and each order should also be available in reverse. Callers should be able to ask which order is in force and restore it after capability states change. The existing sorts stay ascending.

The three sort methods on CapabilityWrapperList each hand a fresh comparer to Capabilities.Sort and then forget about it. Nothing in the list records that an order was ever picked. Add and AddRange only append to Capabilities, so the first capability that arrives after a sort and does not belong at the end breaks the order, and the list has no means of noticing.

Ties are the second half of the problem. The comment on the status comparer already admits it: Enabled capabilities go first, actual ones go before the others within equal status, any other pair compares equal, and List.Sort is free to shuffle equal entries. With only a few distinct status outcomes, many pairs in a longer list are ties, so sorting by name and then by status gives no dependable name order inside each group. That is a pity, because it is the most natural use of two sorts in a row.

A concrete case helps. I take three actual capabilities: id 5 named B with status Enabled, id 3 named C with another status, and id 4 named A with status Enabled. Under the present lines, SortByName gives A, B, C. SortByStatus then guarantees only that A and B both precede C, not which of the two comes first. If I now add id 1 named AA, actual and Enabled, it sits last, behind C, although it belongs to the leading group.

My first thought is simply to make the sort stable and run the last comparer again after each addition. That settles the first two sorts correctly, but not the addition. AA would be appended, move into the Enabled group, and stay behind B, because a stable status sort knows nothing about names and keeps AA after the entries that were there before it. The result would be A, B, AA, C. Remembering only the latest order is therefore not enough.

So I want the list to remember the whole sequence of choices, the most recent one first. A small comparer, CapabilityWrapperSortChain, asks the latest key, falls back to the one chosen before it on a tie, and so on. In the example the chain is status, then name, and the addition gives A, AA, B, C. That is the order the user would get by adding everything first and then sorting by name and by status.

A key needs to appear only once in the chain. Once a list is ordered by name at the top level, an older name entry further down can never decide anything, since it is reached only when the names already compare equal. Promoting a key therefore removes its earlier entry and puts the new one in front, so three keys mean at most three levels. Sorting by the same key in the other direction replaces the direction instead of leaving two contradictory entries.

For the reverse direction I swap the operands rather than negate the result. A comparer may return any integer, and negating the smallest one yields the same negative number again. Swapping has no such trap, and it lets the three existing comparers stay as they are. Reversing a key reverses all of it: status descending puts the capabilities that are not Enabled first and, within equal status, the actual ones last. The fallback keys keep their own directions, so names can still run from A upwards inside a reversed status order. For ids 1 and 2, ascending gives 1, 2 and descending gives 2, 1.

When every level of the chain ties, the current position decides. I pair each wrapper with its index, sort the pairs, and write the wrappers back into the same list. An ordered LINQ query is stable too and would be shorter, but it lets an exception from a comparer through as it is, whereas List.Sort reports it as an InvalidOperationException. Keeping List.Sort underneath means a list holding a null wrapper fails a sort the way it does now. Because the results are written back only after the sort succeeds, a failing comparison also leaves the items where they were.

Writing into the existing list matters because Capabilities is a public, settable property. A caller that holds that list object expects a sort to reorder it, and replacing it with a new one would quietly detach that caller. The same openness means someone can add to Capabilities directly, or assign a different list, without the wrapper list knowing. I do not try to intercept that. The property comment says that the chosen order is applied at the next Add, AddRange or sort, or on an explicit Resort.

Resort is public for a second reason. The actual and error states belong to the wrapped node and can probably change while the list is on display, so a status order that was right when it was made can go stale. Resort applies the remembered chain again without altering it, and does nothing on a list that has never been sorted.

That last point protects existing callers. The program builds its "All Capabilities", "Actual Capabilities" and "Error Capabilities" lists by adding wrappers one by one to new lists. With no order chosen, Add appends exactly as before and pays for no sorting. Whether any code sorts a list and then relies on a later addition being last still has to be checked, since that is the one result that changes on purpose.

On a list that does have an order, Add runs a full sort. Inserting at a computed position would be cheaper, but it assumes that everything already present is in order, which changing states and the public Capabilities list can both break. AddRange appends the whole collection first and then sorts once, so bulk additions do not pay per item.

SortById, SortByName and SortByStatus keep their signatures and mean ascending. They go through a single SortBy that takes a key and a ListSortDirection, which System.ComponentModel already provides. SortKey and SortDirection tell a control what is in force, for example so that it can reverse the order on a second click. SortKey is null until something is chosen, and SortDirection reports ascending in that state. An undefined key value is rejected before the chain is touched.

Tests should pin down the A, AA, B, C example, including a variant that brings AA in through AddRange. They should check that an unsorted list still keeps insertion order, that full ties keep their relative positions in a list of a few dozen entries, and that a descending sort reverses the key but not the order of ties. One more should flip a node's state after a status sort and confirm that Resort moves the wrapper inside the same Capabilities instance. The comments at the top of the file and on the status comparer change as well, because both describe sorting as a single pass with one comparer.

@@ -2,8 +2,9 @@
  * Wraps capability tree nodes so a capabilities control can show and order them. Each wrapper
  * reads its capability and its actual and first-error flags from the node on every access, and
  * renders them as one tagged text line. Three comparers order wrappers by unsigned id, by name, or
- * by status. A named list holds wrappers, sorts them in place with one of these comparers, and
- * enumerates them in their current order.
+ * by status, and a chain combines them with the latest choice first. A named list holds wrappers,
+ * remembers the orders chosen for it, sorts in place, puts later additions where they belong, and
+ * enumerates its wrappers in their current order.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,16 @@
         }
     }
 
+    /// <summary>
+    /// What a capability list can be ordered by.
+    /// </summary>
+    public enum CapabilitySortKey
+    {
+        Id,
+        Name,
+        Status
+    }
+
     public class CapabilityWrapperSortById : IComparer<CapabilityWrapper>
     {
         public int Compare(CapabilityWrapper x, CapabilityWrapper y)
@@ -121,8 +132,8 @@
     {
         /// <summary>
         /// Puts Enabled capabilities first and, within equal status, actual ones before the others.
-        /// Any other pair compares equal, and since List.Sort is not stable, such ties may change
-        /// order between sorts.
+        /// Any other pair compares equal. CapabilityWrapperList settles such ties by the orders
+        /// chosen earlier and then by position; a bare List.Sort may shuffle them.
         /// </summary>
         public int Compare(CapabilityWrapper x, CapabilityWrapper y)
         {
@@ -151,6 +162,79 @@
         }
     }
 
+    /// <summary>
+    /// Compares by the most recently chosen key and, on a tie, by the keys chosen before it, each
+    /// in its own direction. While no key is chosen, every pair compares equal.
+    /// </summary>
+    internal class CapabilityWrapperSortChain : IComparer<CapabilityWrapper>
+    {
+        private class Level
+        {
+            public CapabilitySortKey Key { get; set; }
+            public ListSortDirection Direction { get; set; }
+            public IComparer<CapabilityWrapper> Comparer { get; set; }
+        }
+
+        private readonly List<Level> _levels = new List<Level>();
+
+        public bool IsEmpty
+        {
+            get { return _levels.Count == 0; }
+        }
+
+        public CapabilitySortKey? PrimaryKey
+        {
+            get { return IsEmpty ? (CapabilitySortKey?) null : _levels[0].Key; }
+        }
+
+        public ListSortDirection PrimaryDirection
+        {
+            get { return IsEmpty ? ListSortDirection.Ascending : _levels[0].Direction; }
+        }
+
+        public void Promote(CapabilitySortKey key, ListSortDirection direction)
+        {
+            var level = new Level { Key = key, Direction = direction, Comparer = CreateComparer(key) };
+
+            // An older entry for the same key could never decide a tie, so each key is kept once.
+            _levels.RemoveAll(existing => existing.Key == key);
+            _levels.Insert(0, level);
+        }
+
+        public int Compare(CapabilityWrapper x, CapabilityWrapper y)
+        {
+            foreach (var level in _levels)
+            {
+                // Swaps the operands for descending, as negating int.MinValue would not flip it.
+                var result = level.Direction == ListSortDirection.Descending
+                    ? level.Comparer.Compare(y, x)
+                    : level.Comparer.Compare(x, y);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static IComparer<CapabilityWrapper> CreateComparer(CapabilitySortKey key)
+        {
+            switch (key)
+            {
+                case CapabilitySortKey.Id:
+                    return new CapabilityWrapperSortById();
+                case CapabilitySortKey.Name:
+                    return new CapabilityWrapperSortByName();
+                case CapabilitySortKey.Status:
+                    return new CapabilityWrapperSortByStatus();
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+    }
+
     public class CapabilityWrapperList : IEnumerable<CapabilityWrapper>
     {
         #region Members
@@ -159,9 +243,28 @@
 
         /// <summary>
         /// Publicly settable, so the list a caller enumerates can be replaced; each sort reorders
-        /// this list in place.
+        /// this list in place. Changes made directly here are not sorted until the next Add,
+        /// AddRange, sort or Resort.
         /// </summary>
         public List<CapabilityWrapper> Capabilities { get; set; }
+
+        private readonly CapabilityWrapperSortChain _sortChain = new CapabilityWrapperSortChain();
+
+        /// <summary>
+        /// The most recently chosen order, or null while the list has never been sorted.
+        /// </summary>
+        public CapabilitySortKey? SortKey
+        {
+            get { return _sortChain.PrimaryKey; }
+        }
+
+        /// <summary>
+        /// The direction that goes with SortKey; Ascending while the list has never been sorted.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return _sortChain.PrimaryDirection; }
+        }
 
         #endregion
 
@@ -172,29 +275,75 @@
             Capabilities = new List<CapabilityWrapper>();
         }
 
+        /// <summary>
+        /// Puts the item where the chosen order wants it, or last if no order has been chosen.
+        /// </summary>
         public void Add(CapabilityWrapper item)
         {
             Capabilities.Add(item);
+            Resort();
         }
 
         public void AddRange(IEnumerable<CapabilityWrapper> collection)
         {
+            // Appends everything first, so the whole range costs a single sort.
             Capabilities.AddRange(collection);
+            Resort();
         }
 
         public void SortById()
         {
-            Capabilities.Sort(new CapabilityWrapperSortById());
+            SortBy(CapabilitySortKey.Id, ListSortDirection.Ascending);
         }
 
         public void SortByName()
         {
-            Capabilities.Sort(new CapabilityWrapperSortByName());
+            SortBy(CapabilitySortKey.Name, ListSortDirection.Ascending);
         }
 
         public void SortByStatus()
         {
-            Capabilities.Sort(new CapabilityWrapperSortByStatus());
+            SortBy(CapabilitySortKey.Status, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the given key and remembers it for later additions. Ties follow the keys
+        /// chosen earlier, and full ties keep their current positions.
+        /// </summary>
+        public void SortBy(CapabilitySortKey key, ListSortDirection direction)
+        {
+            _sortChain.Promote(key, direction);
+            Resort();
+        }
+
+        /// <summary>
+        /// Applies the chosen orders again, for example after node flags have changed. Does
+        /// nothing while no order has been chosen.
+        /// </summary>
+        public void Resort()
+        {
+            if (_sortChain.IsEmpty)
+            {
+                return;
+            }
+
+            // List.Sort is not stable, so each wrapper carries its position as the last tie-break.
+            var entries = new List<KeyValuePair<int, CapabilityWrapper>>(Capabilities.Count);
+            for (var i = 0; i < Capabilities.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, CapabilityWrapper>(i, Capabilities[i]));
+            }
+
+            entries.Sort((x, y) =>
+            {
+                var result = _sortChain.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                Capabilities[i] = entries[i].Value;
+            }
         }
 
 
